Views that register images can only ask whether the registered image area is full. Nothing tells them how many more images still fit, so an operator cannot be warned before the last place is taken. Let views ask for the number of images that can still be registered, never below zero. The existing full check must keep giving the answers it gives today.

IsMaxImage loads a RegisteredImageAccessor, sums GetCountOK and GetCountNG, and then reduces the sum to a yes or no with 24 <= registeredImageCount. The useful number exists for a moment and is thrown away. A view that wants to say that three places are left would have to open its own accessor, repeat the sum and repeat the 24, which today stands only as a literal with a comment beside it. The knowledge of the limit belongs here, so the count of free places should come from here too.

I add a public property, RemainingImageCount, that does the load and the sum and returns the limit minus the sum. IsMaxImage then becomes the question whether that number is zero. I prefer this to a second property that stands beside the old one with its own accessor block, because two copies of the sum could drift apart and a view could then be told both that the area is full and that a place is free. The 24 moves to a private constant next to TRIGGER_DISP_MAX_NUMBER, in the same style. I return free places and not the registered total, since a total would force every view to know the limit as well.

The edge that needs care is a sum above 24. The present comparison is "at least", so 25 counts as full. A plain subtraction would give -1, and a test for zero would then wrongly say that the area is not full. Math.Max with 0 closes that gap and also keeps a negative number off the screen. System is already imported, as the file's Int16 use needs it, so no import changes.

With 20 OK and 4 NG, the sum is 24: IsMaxImage is true now, and afterwards RemainingImageCount is 0 and IsMaxImage is still true. With 20 OK and 3 NG, the sum is 23: IsMaxImage is false now, and afterwards the remaining count is 1 and the answer is still false. The auto-tuning code branches on IsMaxImage in both senses, so its name, type and results have to stay as they are, and they do. No view asks for the new number yet; showing it is a separate step with its own texts.

Each read of either property loads the accessor anew, just as IsMaxImage does today. A view that wants both the number and the full state should therefore read the number once and compare it with zero, or the two could come from different moments. A test should pin sums of 0, 23, 24 and 25, expecting 24, 1, 0 and 0 free places, with IsMaxImage true only for the last two. It should also split a sum between OK and NG, so that dropping either count is noticed. The accessor is created inside the property, so such a test probably needs a prepared camera or simulator state.

@@ -30,6 +30,11 @@
         private const uint TRIGGER_DISP_MAX_NUMBER = 1000000;
 
         /// <summary>
+        /// RegImage領域に登録できる画像の最大数
+        /// </summary>
+        private const int REGISTERED_IMAGE_MAX_NUMBER = 24;
+
+        /// <summary>
         /// 登録バンクの有効バンク有無
         /// </summary>
         public static bool IsExistValidBank
@@ -200,18 +205,32 @@
         {
             get
             {
+                // The area is full when no further image can be registered.
+                return RemainingImageCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// RegImage領域に追加登録できる残り画像数
+        /// </summary>
+        /// <remarks>0=最大数まで登録済み</remarks>
+        public static int RemainingImageCount
+        {
+            get
+            {
                 int registeredImageCount;
 
                 using (RegisteredImageAccessor accessor = new RegisteredImageAccessor())
                 {
                     accessor.Load();
-                    // OK and NG registrations are summed, so e.g. 20 OK and 4 NG reach the limit
-                    // while 23 in total does not.
+                    // OK and NG registrations are summed, so e.g. 20 OK and 4 NG leave no place
+                    // while 23 in total leaves one.
                     registeredImageCount = accessor.GetCountOK() + accessor.GetCountNG();
                 }
 
-                // RegImage領域の最大数は 24
-                return 24 <= registeredImageCount;
+                // A total above the maximum also counts as full, so the result never goes
+                // below 0.
+                return Math.Max(0, REGISTERED_IMAGE_MAX_NUMBER - registeredImageCount);
             }
         }
 
